The Backends node never empties. When the balancer has no backends left, its reply carries no `backends` list, and the node returns without touching its children. The last stopped backend therefore stays in the tree, and Find Session and other views keep offering a backend that no longer exists. This lasts until the snap-in is reloaded.

A reply without a backend list should count as "no backends running", so every child disappears. Failed requests and replies with no response data at all should still leave the current list alone.

The reply handler for the backends GET makes three checks before it syncs the children. If `e.ExceptionOccured` is set, it logs an error and returns. If `ResponseData` is null, it logs an error and returns. If `responseData.backends` is null, it logs at debug level and returns. Only when all three pass does it call `UpdateBackends(e)`. That method is a mark-and-sweep. `BeforeUpdate` sets every child's `UpdatedTag` to false. The loop updates or creates one node per listed backend. `AfterUpdate` walks the children from the end and removes each one whose flag is still false.

The sweep only runs when the reply has a list. The first two checks are fair: a transport failure or an unparsable body says nothing about which backends exist, so keeping the last known state is the right call. The third check is different. It is logged at `Debug`, not `Error`, which suggests the author saw a null `backends` field as a normal answer. Such a field is most likely how the balancer reports that nothing is running; JSON serializers often omit empty arrays or emit them as null. Treating that answer like a failure means the one reply that should clear the list is the one that is thrown away.

Take a concrete case. The node has children for ids 1 and 2. The user stops both backends, and the next refresh, say one started by a backend's `Offline` event, returns a body whose `backends` is null. Today the handler logs the debug line and returns. Both nodes stay, with the state they had before. Every later refresh returns the same thing, so they stay for good. With only one backend left, stopping it has the same effect, so once a backend has been shown, the tree can never go back to zero backends.

The fix is to read a null `backends` as an empty list and let the normal sync run. In the same example, `BeforeUpdate` clears the flags on both nodes, the loop runs zero times, and `AfterUpdate` removes index 1 and then index 0. The node ends with no children. If a later reply lists id 3, a fresh node is created for it through `MakeNewServerNode` as usual.

I considered returning early with a separate "clear all children" branch in the handler. That would copy what `AfterUpdate` already does and leave two places that decide when a node goes away. Feeding an empty sequence into the existing sweep keeps one code path for "the balancer's list changed": an empty list is just the case where nothing gets re-flagged. It also keeps the `BeforeUpdate` cast and the `AfterUpdate` removal order exactly as they are.

To feed that empty sequence in, `UpdateBackends` can no longer read `e.ResponseData.backends` directly, because that is the null value being replaced. I will give it the backends collection as its own parameter, typed as `IEnumerable<BalancerBackendsGet.JsonBackend>`. The existing loop already does `foreach (var backend in e.ResponseData.backends)` and passes each element to `MakeNewServerNode(BalancerBackendsGet.JsonBackend, int)`, so the field is probably a generic collection of `JsonBackend`, whether an array or a list. Either one converts implicitly to that interface. The substitute is a zero-length `JsonBackend` array. The interface type needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

`UpdateBackends` still takes the event args. The only other thing it reads from them is `e.ServerType.ImageId`, and only inside the branch that creates a new node. That matters for the empty case. If I passed the image id as an eagerly computed int, an empty reply would start reading `e.ServerType` where it never did before, and a reply with no server type would gain a new way to throw. Passing `e` through keeps that read where it is. With an empty list the loop body never runs, so `ServerType` is not touched at all.

The `ExceptionOccured` and null-`ResponseData` paths stay as they are: same log calls, same early return, same untouched children. The existing comment above the checks says every check returns early and that "a failed or empty reply" leaves the children alone. That is no longer true for the empty case, so I will reword it to cover only the failed and response-less replies. I will also put a comment on the null-field branch explaining why it falls through. The debug log text stays word for word; only what happens after it changes.

The header comment at the top of the class says the reply handler "checks for failures and missing data" before `UpdateBackends` runs. Read plainly, that implies a missing list is skipped. I will rephrase it to say a missing `backends` field means no backends, and that the last node therefore goes away. The example in `AfterUpdate` describes a reply listing 2 and 3 against children 1, 2 and 3. I will extend it with the empty case, since that is exactly the behaviour this change adds. I will also add a short note in `UpdateBackends` that `BeforeUpdate` must run even for an empty list. Otherwise a future "skip if empty" shortcut would quietly bring the bug back.

On edge cases: a reply whose `backends` is a real empty array already worked before, because the loop ran zero times and the sweep removed everything. It behaves identically now. A reply with duplicate ids still creates one node and updates it twice, as before. If the node has no children and the reply has no backends, both `BeforeUpdate` and `AfterUpdate` iterate over nothing, which is harmless.

Removing nodes this way may raise a question about the `Offline` subscription made in `MakeNewServerNode`. A removed node's `ServerData` may still fire `Offline` later and trigger another `Refresh`. That was equally true for nodes removed by the ordinary partial sweep. It only costs an extra GET, which with the fix returns the same empty answer, so I am leaving it alone rather than widening this change.

Outside this class, `BackendsView` probably lists the children of this node and will simply show an empty list. `BackendScopeNode` reaches back to its parent through `Parent as BackendsScopeNode`. Once a node is removed it is gone from the tree, so there is nothing for it to find. `ServerScopeNode` constructs this node with a `ServerData` exactly as before, and no public or internal member's signature changes: `Refresh` and `StartBackend` are untouched, and `UpdateBackends` is private.

A test should pin down several cases. A node with two children that receives a reply whose `backends` is null must end with zero children. The same node receiving an exception reply, or a reply with null `ResponseData`, must keep both children. A reply listing one existing id and one new id must still keep the first, add the second with the image from `ServerType`, and drop the rest. Finally, an empty-backends reply whose `ServerType` is null must not throw, which confirms that the image lookup is still only made for new nodes.

@@ -1,8 +1,10 @@
 /*
  * Shows the balancer's backends as child scope nodes and keeps them in step with the server.
  * Refresh sends a backends GET through a private REST model. The reply handler checks for failures
- * and missing data, then UpdateBackends clears every child's UpdatedTag, updates or creates one
- * node per listed backend and removes the children left unflagged. The Start action posts a start
+ * and a missing response, and reads a missing 'backends' field as a balancer with no backends.
+ * UpdateBackends then clears every child's UpdatedTag, updates or creates one node per listed
+ * backend and removes the children left unflagged, so the last node goes away once the balancer
+ * reports none. The Start action posts a start
  * request, and a successful start triggers Refresh. Find Session fetches the sessions table and
  * shows it in a dialog.
  */
@@ -13,6 +15,7 @@
 
 using Microsoft.ManagementConsole;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -78,8 +81,8 @@
         {
             log.Trace();
 
-            // Each check returns early without calling UpdateBackends, so a failed or empty reply
-            // leaves the current children as they are.
+            // A failed reply, or one without response data, returns early without calling
+            // UpdateBackends, so the current children stay as they are until the next good reply.
             if (e.ExceptionOccured)
             {
                 log.ErrorFormat("BalancerBackendsGet HttpException: {0}", e.HttpException.Message);
@@ -93,14 +96,18 @@
                 return;
             }
 
-            if (responseData.backends == null)
+            // A missing 'backends' field is how the reply says that no backends are running, not a
+            // failure. Returning here would keep the nodes of backends that are already gone, and
+            // the last stopped backend would never leave the tree, so it is synced as an empty list.
+            IEnumerable<BalancerBackendsGet.JsonBackend> backends = responseData.backends;
+            if (backends == null)
             {
                 log.Debug("BalancerBackendsGet ResponseData: field 'backends' is null");
-                return;
+                backends = new BalancerBackendsGet.JsonBackend[0];
             }
 
             // update the list of backends with response data
-            UpdateBackends(e);
+            UpdateBackends(backends, e);
         }
 
         private void OnBalancerBackendsStartPostReceived(object sender, RestApiEventArgs e)
@@ -167,13 +174,20 @@
             model.BalancerBackendsStartPostRequest(eid);
         }
 
-        private void UpdateBackends(BalancerBackendsGetEventArgs e)
-        {
-            log.Trace();
-
+        /// <summary>
+        /// Brings the children in line with <paramref name="backends"/>, which may be empty: every
+        /// child whose id is not listed is removed. <paramref name="e"/> supplies the server type
+        /// for the image of new nodes.
+        /// </summary>
+        private void UpdateBackends(IEnumerable<BalancerBackendsGet.JsonBackend> backends, BalancerBackendsGetEventArgs e)
+        {
+            log.Trace();
+
+            // The flags are cleared even when the list is empty, so that AfterUpdate then sees
+            // every child as gone.
             BeforeUpdate();
 
-            foreach (var backend in e.ResponseData.backends)
+            foreach (var backend in backends)
             {
                 // check to see if the backend node with this id exists
                 ScopeNode node = null;
@@ -252,7 +266,8 @@
 
             // Walking from the end keeps the remaining indexes valid while items are removed. For
             // example, with children for ids 1, 2 and 3 and a reply that lists only 2 and 3, the
-            // node for id 1 was not touched by Update in this pass and is removed.
+            // node for id 1 was not touched by Update in this pass and is removed. With a reply
+            // that lists no backends at all, no node was touched and every child is removed.
             for (int i = Children.Count - 1; i >= 0; i--)
             {
                 // remove nodes which were not updated
